Opening a save whose map name is missing or no longer a MapsManager.Maps member makes LoadGame throw out of the slot menu. The player gets no message. Such files should be refused with an error dialog, as files of the wrong version already are, and the game should stay where it is.

LoadGame deserializes the file, checks the version and shows a dialog through ShowError if it does not match. It then hands the stored MapName straight to Enum.Parse. If the name is null, Enum.Parse throws an ArgumentNullException. If the name is not a member of MapsManager.Maps, it throws an ArgumentException. That can happen when a map is renamed or removed while SAVER_VERSION stays the same, or when a file is edited by hand. The slot menu calls LoadGame directly and probably does not catch the exception. So the player taps a slot and nothing useful happens. Load and SaveName are set only after the parse, so they are at least left untouched today.

The version branch already sets the pattern: show a message and return before Load, SaveName and MapsManager.LoadMap are touched. I follow it, guarding the parse with string.IsNullOrEmpty and Enum.IsDefined. I prefer that to wrapping the call in try/catch, which would also swallow unrelated failures. Enum.IsDefined with a string compares names case-sensitively, as the Enum.Parse call here does, so every name that parses today is still accepted. One difference: Enum.Parse also takes numeric strings such as "1", while IsDefined checks only names. SaveGame writes MapName from the map's ToString, so real saves hold names and nothing loadable is lost. I also add a summary on LoadGame so callers know which files are refused and what stays unchanged.

Take two cases. With MapName null, the current code throws ArgumentNullException from Enum.Parse. The new code shows "Unknown map "" in save file..." and returns. With MapName set to a string that is not among the enum's members, the current code throws ArgumentException. The new code shows the dialog naming that string, and Load, SaveName and the scene stay as they were. A valid name parses exactly as before.

LevelSaveDeserialized is still assigned before both checks, as the existing comment says, so the behaviour there is unchanged. A test should write a file with the current version and a bogus MapName, call LoadGame, and assert that Load stays false and SaveName is unchanged.

@@ -428,6 +428,10 @@
         return ms;
     }
 
+    /// <summary>
+    /// Refuses, with an error dialog, files of another version and files whose map name is missing
+    /// or not a MapsManager.Maps member. A refused file leaves Load, SaveName and the scene as they are.
+    /// </summary>
     public void LoadGame(string path, MonoBehaviour mono)
     {
         string data = System.IO.File.ReadAllText(path);
@@ -445,8 +449,13 @@
 
         var mapname = level.MapName;
 
-        // The map is picked by enum name; Enum.Parse throws if the saved name is not a
-        // MapsManager.Maps member.
+        // The map is picked by enum name. A missing or unknown name, for example from a map that
+        // has been renamed or removed, is refused like a version mismatch instead of throwing.
+        if (string.IsNullOrEmpty(mapname) || !System.Enum.IsDefined(typeof(MapsManager.Maps), mapname))
+        {
+            ShowError(string.Format("Unknown map \"{0}\" in save file. It cannot be loaded with this version of the game", mapname));
+            return;
+        }
         var map = (MapsManager.Maps)System.Enum.Parse(typeof(MapsManager.Maps), mapname);
 
         Load = true;
